Opening an existing product for editing does not always show that product as it is stored. If its brand or category is not among the available choices, the form quietly preselects the first one, so saving can move the product. With no choices at all, opening can fail. Further units appear in the unit tooltip only after the unit dialog is confirmed, and a product that cannot be found opens as a blank form titled as an edit.

Leave unknown brands and categories unselected and tell the user, show further units from the start, and report a missing product and close.

The form for an existing product is supposed to mirror what is stored, because whatever it shows is what the user believes they are saving. In three situations it shows something else, and in none of them is the user told. I want to treat these as one problem: opening a product for editing must either present it truthfully or say that it cannot.

The most harmful case is the brand and category selection. Both boxes get their index from FindIndex, which returns -1 when no entry has the stored Id, and Math.Max(0, ...) turns that -1 into 0. The existing comment says as much: a missing brand becomes the first item. Nothing on the form separates that fallback from a genuine match, so a user who only came to correct a price sees a plausible brand and has no reason to doubt it.

Take a brand list with Ids 3 and 5 and a product whose BrandId is 7. Today FindIndex gives -1, Math.Max gives 0, and the box shows brand 3. BtnOk_Click probably maps the selected index back to an Id, in which case saving moves the product from brand 7 to brand 3. With the new lines the index stays -1, the box is empty, and the tip reads 商品品牌不在可选列表中，请核对后再保存.

A product with no brand suffers from the same fallback. If BrandId is 0 and no list entry has Id 0, the present line again picks the first brand. The new line leaves the box empty, which is the truth. There I do not want a tip, since nothing stored has gone missing, so the check asks for an Id greater than zero as well as an empty selection. If the list does hold an entry with Id 0, it matches normally and nothing changes.

The empty list is worse than a wrong choice. With no brands loaded, FindIndex still gives -1 and Math.Max still gives 0, but index 0 does not exist in a combo box without items. A standard Windows Forms ComboBox throws ArgumentOutOfRangeException for that assignment, so Load fails before the remaining fields are filled. An index of -1 is always accepted and means no selection, so dropping Math.Max removes this failure without a separate count check.

I considered adding a placeholder entry for the unknown brand or category so the stored Id could survive a save. The comments around the lists make clear that a combo index stands for a position in the backing list, and the brand list belongs to CommonBasicData, not to this form. An extra item in the box alone would point past the end of that list, and extending the list itself would leak a made-up brand to every other screen. Leaving the box empty is honest and touches no shared data.

That choice does rely on BtnOk_Click coping with an index of -1. It probably does already, because a new product on a till without brands should have no selection either, but this still has to be checked before merging, for both boxes. If the category is mandatory there, the user will be asked to choose one, which is the right result for a product whose category is unknown.

I leave the pricing mode alone. It is clamped to the three items, so a stored 5 still gives index 2, as its comment describes. The modes are a fixed set built into the program rather than data that can be retired or fail to load, and an empty pricing mode is a state the saving code may never have met. Widening the change to that box would add risk without addressing the brand and category problem.

The tip belongs in Shown rather than in Load. During Load the window is not on screen yet, so a message owned by it would appear before the product it talks about. By the time Shown runs, both selections are settled, so GetUnmatchedNames can read the two boxes and compare them with ProductData instead of carrying extra state between the handlers. It returns an empty list when ProductData is null, so a new product never triggers the message. When both names are missing, they are joined in one tip, and the normal focus choice follows.

The second situation is the product that cannot be found. SetUpdateData sets _isUpdate and then returns early when the lookup gives null, so ProductData is not built and the title still reads as an edit. The caller creates a fresh form and passes the Id of the selected product, so a product removed in the meantime would reach exactly this path. The user then faces an empty form that claims to be an edit, and it is unclear what saving it would mean.

For that case Shown now checks _isUpdate together with a null ProductData, shows 未找到商品信息 and closes the form. For a form opened with ShowDialog, Close yields a cancel result, which a caller should already handle, because users can back out of the form anyway. Throwing from SetUpdateData instead would force the caller to catch something it does not expect today. I also clear ProductData and ProductStandardList at the start of SetUpdateData, so the null check cannot be defeated by values left from an earlier call on the same form.

The third situation is the unit tooltip. It is written only after AddProductStandardForm returns OK, so a product stored with units 箱 and 件 besides its base unit opens with no hint that they exist. Under the new lines the tooltip reads 箱、件 as soon as Load has filled the unit box. I move the joining into ShowStandardNames and call it from both places, so the wording after the dialog is the same as before. The method treats a null list as empty, matching the caution already needed around that property.

Tests should pin down the selection first: a known brand Id keeps its own index, an unknown one gives -1 and one tip, an Id of 0 without a match gives -1 and no tip, and an empty brand list opens without an exception. The category needs the same unknown-Id case, plus one where both are missing and the tip names both. Each of these would fail or throw under the present fallback, apart from the known Id, which guards against breaking the ordinary path.

Two more cases complete the picture. Opening an Id that the lookup does not find should show the message and end without an OK result, and opening a product with further units should fill the tooltip before the unit dialog is ever used. A new product opened through SetData with an empty bar code should show neither message, since _isUpdate is false and ProductData is null there. That last one matters because Shown serves both paths and the early return must stay limited to editing.

@@ -6,6 +6,8 @@
  * number keyboard is shown. Typed keys and number-keyboard keys pass the same number check. The
  * first standard is edited on the form itself, while further standards live in ProductStandardList
  * and are edited in AddProductStandardForm. Enter on the keyboard calls BtnOk_Click.
+ * An existing product is shown as it is stored: a brand or category that the lists do not hold stays
+ * unselected and is named in a tip, and a product that is not found is reported and the form closes.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonLibrary;
@@ -59,8 +61,11 @@
         public void SetUpdateData(long productId)
         {
             _isUpdate = true;
-            // When no detail is found the method returns early and ProductData is not built by
-            // this call. The title still reads as an edit because _isUpdate is already true.
+            // State from an earlier call is cleared, so a failed lookup cannot show another product.
+            ProductData = null;
+            ProductStandardList = new List<InputNewProductStandardDTO>();
+            // When no detail is found the method returns early and ProductData stays null. Because
+            // _isUpdate is already true, Shown then reports the missing product and closes the form.
             _productDetail = IocService.DBOperaion<IBaseDataBLL, ProductDetailEntity>(DatabaseOperationEnum.GetProductDetailByProductId, productId, false);
             if (_productDetail == null)
             {
@@ -170,6 +175,8 @@
                 txtProductCode.TextBox.Text = data.BaseProductCode ?? string.Empty;
                 txtUnit.TextBox.Text = data.BaseProductSpec ?? string.Empty;
                 txtSpec.TextBox.Text = data.StandardName ?? string.Empty;
+                // Further standards are visible from the start, not only after the unit dialog.
+                ShowStandardNames();
                 txtPrice.TextBox.Text = data.RetailPrice.ToString("0.##");
                 txtMemberPrice.TextBox.Text = data.MemberPrice?.ToString("0.##") ?? string.Empty;
                 txtBuyingPrice.TextBox.Text = data.BuyingPrice?.ToString("0.##") ?? string.Empty;
@@ -178,10 +185,12 @@
                 txtMinWholesalePrice.TextBox.Text = data.MinWholesalePrice?.ToString("0.##") ?? string.Empty;
                 txtProductShelfLife.TextBox.Text = data.ProductShelfLife?.ToString() ?? string.Empty;
                 txtShelfLifeWarning.TextBox.Text = data.ShelfLifeWarning?.ToString() ?? string.Empty;
-                // FindIndex returns -1 when the brand is not in the list, and Math.Max turns that
-                // into the first item.
-                cmbBrand.ComboBox.SelectedIndex = Math.Max(0, (CommonBasicData.ProductBrands ?? new List<ProductBrandEntity>()).FindIndex(b => b.Id == data.BrandId));
-                cmbProductCategory.ComboBox.SelectedIndex = Math.Max(0, _allCategory.FindIndex(c => c.Id == data.BaseProductCategoryId));
+                // FindIndex returns -1 when the brand or category is not in the list. The box then
+                // stays unselected, so the first item is not mistaken for the stored one. This also
+                // holds for an empty list, where index 0 would not exist. Shown tells the user which
+                // of the two could not be matched.
+                cmbBrand.ComboBox.SelectedIndex = (CommonBasicData.ProductBrands ?? new List<ProductBrandEntity>()).FindIndex(b => b.Id == data.BrandId);
+                cmbProductCategory.ComboBox.SelectedIndex = _allCategory.FindIndex(c => c.Id == data.BaseProductCategoryId);
                 // The mode is clamped to the three items. For example, 2 gives index 1 (称重), and 5
                 // gives index 2.
                 cmbPricingMode.ComboBox.SelectedIndex = Math.Min(2, Math.Max(0, data.PricingMode - 1));
@@ -223,8 +232,44 @@
             numberKeyboard.Visible = false;
         }
 
+        /// <summary>
+        /// 商品已设置但可选列表中没有的项目（品牌、分类）
+        /// </summary>
+        private List<string> GetUnmatchedNames()
+        {
+            List<string> names = new List<string>();
+            // A new product has no stored brand or category.
+            if (ProductData == null)
+            {
+                return names;
+            }
+            // An Id of 0 means that nothing was stored, so an empty box is already correct.
+            if (cmbBrand.ComboBox.SelectedIndex < 0 && ProductData.BrandId > 0)
+            {
+                names.Add("商品品牌");
+            }
+            if (cmbProductCategory.ComboBox.SelectedIndex < 0 && ProductData.BaseProductCategoryId > 0)
+            {
+                names.Add("商品分类");
+            }
+            return names;
+        }
+
         private void AddProductForm_Shown(object sender, EventArgs e)
         {
+            // SetUpdateData found no product, so there is nothing to edit.
+            if (_isUpdate && ProductData == null)
+            {
+                MessageBoxEx.ShowCommonTip(this, "未找到商品信息");
+                Close();
+                return;
+            }
+            // The tip waits until the form is on screen, so the user can see the empty boxes.
+            List<string> unmatchedNames = GetUnmatchedNames();
+            if (unmatchedNames.Count > 0)
+            {
+                MessageBoxEx.ShowCommonTip(this, string.Join("、", unmatchedNames) + "不在可选列表中，请核对后再保存");
+            }
             // The first empty required field gets the focus.
             if (string.IsNullOrWhiteSpace(txtBarCode.Content) && !txtBarCode.TextBox.ReadOnly)
                 txtBarCode.TextBox.Focus();
@@ -321,10 +366,19 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 ProductStandardList = form.ProductStandardList;
-                // The tooltip lists the extra standards joined by "、". An empty list gives an
-                // empty tooltip.
-                txtSpec.SetToolTipContent(string.Join("、", ProductStandardList.Select(s => s.StandardName)));
-            }
+                ShowStandardNames();
+            }
+        }
+
+        /// <summary>
+        /// 在商品单位的提示中显示其他规格
+        /// </summary>
+        private void ShowStandardNames()
+        {
+            // The tooltip lists the extra standards joined by "、". An empty list gives an empty
+            // tooltip.
+            List<InputNewProductStandardDTO> standards = ProductStandardList ?? new List<InputNewProductStandardDTO>();
+            txtSpec.SetToolTipContent(string.Join("、", standards.Select(s => s.StandardName)));
         }
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
